When a material, jewel, armor or queued craft disappears from the player's state, listeners cannot learn what was lost. The queue events give only a key that no longer resolves, the material event gives nothing, and the armor event passes the server's copy instead of the one we held. Screens need the held item to show what finished or went away.

Please announce every item that leaves any of the five collections, passing the object that was stored, including items dropped by a material refresh or an armor reset. Removing something not held should announce nothing. Existing events must keep their arguments and timing.

The gap is easiest to see in the crafting queue. For each item of a batch, the handler first calls `ApplyQueue`, which deletes the entry when the type is `UpdateTypes.Remove`, and then raises `CraftChanged(type, craft.Key)`. By the time a listener runs, the key it receives no longer leads to anything in `User.CraftQueue`. The jewel combining queue behaves the same way through `JewelCraftChanged`.

Take a stored craft under the key "a1" and a Remove batch that contains "a1". Today `ApplyQueue` finds the stored object, unregisters its timer, deletes the entry and discards the reference. The listener gets `UpdateTypes.Remove` and "a1", and nothing more. With the new lines, the stored object is handed to `CraftRemoved` first, and then `CraftChanged` fires with the same two arguments as today.

The other collections lose the object in their own ways. A material Remove deletes by `MaterialId`, and the comment on `MaterialChanged` says that it fires once per batch and does not say which materials changed. `ArmorChanged` does pass an `ArmorData`, but it is the incoming one. That object may be as sparse as the server cares to make it for a Remove, and it is not the instance that a screen may already be displaying.

I considered changing the existing events, for example by giving `CraftChanged` the item as a third argument. That would break the signature of every subscribed handler. `CraftArmorImproveBlock` subscribes to `CraftChanged`, `JewleryCombineButtons` subscribes to `JewelCraftChanged`, and both `ArmorJewelBlock` and `HeroSetInfoBlock` use `ArmorChanged`. Raising the events before the deletion would also expose the object, but handlers that redraw from `User` would then still find the item there. Separate events leave all of those subscribers alone.

So I add one event per collection: `MaterialRemoved`, `JewelRemoved`, `CraftRemoved`, `JewelCraftRemoved` and `ArmorRemoved`. They use `ParameterHandler<T>`, the delegate type this manager already uses for a single argument, and each is typed with its own data class. A listener that only cares about finished crafts therefore needs neither a type check nor a cast.

The ordering rule is the same everywhere: the item has already left its collection when its removal event fires, and the general event follows. A listener can thus read `User` inside the removal handler and find the item gone. For a batch of several removals, the handler runs after each deletion, so later items of that batch may still be stored at that moment. I accept this, because `CraftChanged` and `ArmorChanged` already work item by item in the same manner.

A material Refresh needs more than a change to the Remove branch. It clears `User.Materials` and then merges the batch, so a material missing from the batch vanishes without any Remove ever arriving. Raising the event for everything that was cleared would be wrong, since most materials usually come straight back from the batch. I copy the values before the clear, let the merge run, and then announce only those whose `MaterialId` is absent from the result.

For example, suppose materials 1, 2 and 3 are held, and a Refresh brings 2, 3 and 4. The present lines leave 2, 3 and 4 in the dictionary, and material 1 disappears silently. The new lines leave the same three entries, raise `MaterialRemoved` once with the old object for material 1, and then go on to `MaterialChanged`. An empty Refresh announces every material that was held, which is correct because none of them survives.

The armor reset has the same shape. It clears `User.Armor`, fills it from the incoming list and raises `ArmorsReseted`. I treat it like the material Refresh: armor whose key is not in the new list is announced before `ArmorsReseted`. Armor whose key is in the list is not announced, although the reset stores the incoming object in its place. The doc comment there says that a reset raises only `ArmorsReseted`, which stops being true, so I reword it. The part about no `ArmorChanged` for each armor still holds.

A Remove for something that is not stored must stay quiet, because there is no object to pass on. The small helper `TakeOut` looks the entry up, deletes it and returns what was there, or the default value when the key is unknown. `RaiseRemoved` then checks both the item and the handler before it calls anything. A key that appears twice in one Remove batch is therefore announced only once, because the second lookup finds nothing.

`TakeOut` accepts an `IDictionary<TKey, T>`, so the two string-keyed queues and the stores keyed by `MaterialId` or `jewel.Type` can share it, and the compiler infers the key type at each call. This relies on the stores in `User` being ordinary generic dictionaries. The queues certainly are, given the parameter type of `ApplyQueue`, and the way the other stores are indexed makes it very probable for them too.

`ApplyQueue` changes its return type from `void` to `T`. On a Remove it takes the item out, unregisters its timer and returns it, and in every other case it returns `default(T)`. The update and insert paths keep their logic: a stored object is updated in place, and only a new one is inserted and given a timer. I return the item instead of passing the event into the method, so that `ApplyQueue` remains responsible for the queue and its timers, and the two handlers do all the raising. One small consequence is that the timer is already unregistered when `CraftRemoved` or `JewelCraftRemoved` fires.

The cost is small. A Refresh and a reset each copy one list of references, and the other types of material change allocate an empty list. I prefer that empty list to a null that the final loop would have to guard against. The loops that raise events for dropped items walk this copy and not the live dictionary, so a handler that touches `User.Materials` cannot invalidate the enumeration.

Tests should pin the identity of the argument: after a Remove, each removal event receives the same instance that was stored, not the incoming one, and the collection no longer contains it. They should also cover a Remove of an unknown key, which raises no removal event but still raises `CraftChanged` for a queue item. The Refresh example with materials 1 to 4 and a matching armor reset complete the picture, with a check that the removal event comes before `MaterialChanged` and `ArmorsReseted` respectively.

@@ -3,7 +3,9 @@
  * events. The command methods only forward requests to the server and change no state themselves.
  * In most handlers, Remove deletes by key; any other type updates the stored entry in place, or
  * inserts the incoming one if none is stored. The two timed queues go through ApplyQueue, which
- * also adds and removes their timers.
+ * also adds and removes their timers. Whatever leaves a collection is reported through the matching
+ * *Removed event with the object that was stored, whether it was removed by key or was missing from
+ * a material refresh or an armor reset.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -24,6 +26,15 @@
 	public event Parameter2Handler<UpdateTypes, ArmorData> ArmorChanged;
 	public event EmptyHandler ArmorsReseted;
 
+	// The events below carry the object that was stored in User, not the one the server sent. They
+	// fire when the object has already left its collection, and before the general event above that
+	// reports the same change. A Remove for something that is not stored does not raise them.
+	public event ParameterHandler<MaterialData> MaterialRemoved;
+	public event ParameterHandler<JewelData> JewelRemoved;
+	public event ParameterHandler<CraftData> CraftRemoved;
+	public event ParameterHandler<JewelCraftData> JewelCraftRemoved;
+	public event ParameterHandler<ArmorData> ArmorRemoved;
+
 	public CraftManager()
 	{
 		Server.CraftPlugin craft = CoreBase.Server.Craft;
@@ -64,19 +75,31 @@
 	{
 		// Refresh means the batch is the whole list, so materials missing from it are dropped
 		// before the merge; other types keep them.
+		List<MaterialData> cleared = new List<MaterialData>();
 		if (type == UpdateTypes.Refresh)
+		{
+			cleared.AddRange(User.Materials.Values);
 			User.Materials.Clear();
+		}
 
 		foreach (MaterialData material in data.List)
 		{
 			if (type == UpdateTypes.Remove)
-				User.Materials.Remove(material.MaterialId);
+				RaiseRemoved(MaterialRemoved, TakeOut(User.Materials, material.MaterialId));
 			else if (User.Materials.ContainsKey(material.MaterialId))
 				User.Materials[material.MaterialId].Update(material);
 			else
 				User.Materials[material.MaterialId] = material;
 		}
 
+		// Most cleared materials come back with the batch, so only after the merge is it known
+		// which of them are really gone.
+		foreach (MaterialData material in cleared)
+		{
+			if (!User.Materials.ContainsKey(material.MaterialId))
+				RaiseRemoved(MaterialRemoved, material);
+		}
+
 		// Fires once per batch, even an empty one, and does not say which materials changed.
 		if (MaterialChanged != null)
 			MaterialChanged();
@@ -88,7 +111,7 @@
 		{
 			if (type == UpdateTypes.Remove)
 			{
-				User.Jewels.Remove(jewel.Type);
+				RaiseRemoved(JewelRemoved, TakeOut(User.Jewels, jewel.Type));
 				continue;
 			}
 
@@ -111,7 +134,10 @@
 	{
 		foreach (CraftData craft in data.List)
 		{
-			ApplyQueue(type, User.CraftQueue, craft.Key, craft);
+			CraftData removed = ApplyQueue(type, User.CraftQueue, craft.Key, craft);
+			// The key below no longer resolves after a Remove, so the item itself is reported first.
+			RaiseRemoved(CraftRemoved, removed);
+
 			// Unlike the material and jewel events, this fires once per item and carries its key.
 			if (CraftChanged != null)
 				CraftChanged(type, craft.Key);
@@ -122,7 +148,9 @@
 	{
 		foreach (JewelCraftData craft in data.List)
 		{
-			ApplyQueue(type, User.JewelCraftQueue, craft.Key, craft);
+			JewelCraftData removed = ApplyQueue(type, User.JewelCraftQueue, craft.Key, craft);
+			RaiseRemoved(JewelCraftRemoved, removed);
+
 			if (JewelCraftChanged != null)
 				JewelCraftChanged(type, craft.Key);
 		}
@@ -133,17 +161,22 @@
 	/// stored object, so its timer registration stays as it is. Only a newly inserted item gets a
 	/// timer. A Remove for a key that is not queued changes nothing.
 	/// </summary>
-	private static void ApplyQueue<T>(UpdateTypes type, Dictionary<string, T> queue, string key, T item) where T : TimerData
-	{
+	/// <returns>
+	/// The stored item that a Remove took out of the queue, or the default value if nothing left it.
+	/// </returns>
+	private static T ApplyQueue<T>(UpdateTypes type, Dictionary<string, T> queue, string key, T item) where T : TimerData
+	{
+		if (type == UpdateTypes.Remove)
+		{
+			T removed = TakeOut(queue, key);
+			if (removed != null)
+				RemoveTimer(removed);
+			return removed;
+		}
+
 		T exist;
 		queue.TryGetValue(key, out exist);
-		if (type == UpdateTypes.Remove)
-		{
-			if (exist != null)
-				RemoveTimer(exist);
-			queue.Remove(key);
-		}
-		else if (exist != null)
+		if (exist != null)
 		{
 			exist.Update(item);
 		}
@@ -152,6 +185,29 @@
 			queue[key] = item;
 			AddTimer(item);
 		}
+		return default(T);
+	}
+
+	/// <summary>
+	/// Deletes the entry and returns the object that was stored under the key, or the default value
+	/// if there was none.
+	/// </summary>
+	private static T TakeOut<TKey, T>(IDictionary<TKey, T> store, TKey key)
+	{
+		T stored;
+		store.TryGetValue(key, out stored);
+		store.Remove(key);
+		return stored;
+	}
+
+	/// <summary>
+	/// Raises one of the *Removed events. An empty item means that nothing left the collection, so
+	/// the event stays silent.
+	/// </summary>
+	private static void RaiseRemoved<T>(ParameterHandler<T> handler, T item)
+	{
+		if (item != null && handler != null)
+			handler(item);
 	}
 
 	private void ArmorChangedHandler(UpdateTypes type, ArrayData<ArmorData> data)
@@ -159,7 +215,7 @@
 		foreach (ArmorData armor in data.List)
 		{
 			if (type == UpdateTypes.Remove)
-				User.Armor.Remove(armor.Key);
+				RaiseRemoved(ArmorRemoved, TakeOut(User.Armor, armor.Key));
 			else if (User.Armor.ContainsKey(armor.Key))
 				User.Armor[armor.Key].Update(armor);
 			else
@@ -171,15 +227,22 @@
 	}
 
 	/// <summary>
-	/// A reset replaces the whole armor store and raises only ArmorsReseted, with no ArmorChanged
-	/// for each armor.
+	/// A reset replaces the whole armor store. It raises ArmorRemoved for each armor that the new
+	/// list does not contain and then ArmorsReseted, with no ArmorChanged for each armor.
 	/// </summary>
 	private void ArmorResetedHandler(ArrayData<ArmorData> data)
 	{
+		List<ArmorData> cleared = new List<ArmorData>(User.Armor.Values);
 		User.Armor.Clear();
 		foreach (ArmorData armor in data.List)
 			User.Armor[armor.Key] = armor;
 
+		foreach (ArmorData armor in cleared)
+		{
+			if (!User.Armor.ContainsKey(armor.Key))
+				RaiseRemoved(ArmorRemoved, armor);
+		}
+
 		if (ArmorsReseted != null)
 			ArmorsReseted();
 	}
